Both startup recovery and linking a retry to its job amend stored jobs: they read the job from disk, check whether it qualifies, set one field and save it. Each spells this out separately, and only one does it as a single locked step. We want that sequence to exist once, so later amendments follow the same rules. Results, saved files and the retry event must stay as they are.

The constructor and TryMarkRecoveryStarted do the same job in two shapes. The constructor takes everything from ReadAll, keeps jobs whose State is "queued" or "running", sets "interrupted" and calls Save. TryMarkRecoveryStarted reads one path, insists that RecoveryJobId is null, sets it and calls Save. Only the second holds _lock from the read to the save. That does no harm at construction, when nobody else has the instance yet, but anyone adding a third amendment has two patterns to copy, and the constructor's would be unsafe later on.

I want one private method, Amend, that takes the paths to look at, the condition and the change. It holds the lock across reading, checking and saving, and says whether any job qualified. It takes paths rather than jobs on purpose: if the caller read the job first and handed it over, the read would fall outside the lock, and two retries could both see an empty link. Giving it every file and filtering by id would also work for the retry, but it would read the whole folder to change one job. The constructor therefore needs the folder listing by itself, so I separate that from ReadAll as Files, which keeps the check for a missing folder. ReadAll still calls it under the lock.

Take a stored job "cut-off" with State "running". Today the constructor saves it as "interrupted", and a "completed" one is left alone; through Amend the condition and the value are the same, so both come out the same. Take job "a" with no link and a call with "b": now and afterwards RecoveryJobId becomes "b", the event fires with "a" and the result is true. A second call with "c" finds the link set, returns false, saves nothing and raises nothing.

Some details must survive. Amend collects all qualifying jobs before the first Save, as the constructor does today through the list from ReadAll, so the files being written cannot disturb the listing, and a stray copy carrying the same id is handled as before. A job that cannot be read probably comes back from Read as null; OfType drops it, which gives false just as the present pattern does. Save takes the lock again inside Amend, but TryMarkRecoveryStarted already nests it that way. The event has to stay outside the lock, after a successful save, because the home page subscribes to it and handlers should not run while the journal is held. If Save throws, the exception still leaves before the event.

No caller needs to change, since the public members keep their signatures and results. The existing test already opens one journal over a "running" job and a later one over a "completed" job, which covers the startup side. A useful test for the other side links a job twice and checks true then false, that the first link is kept, and that the event comes once; a call with an unknown id should give false.

@@ -30,11 +30,7 @@
     public JobJournal(string folder)
     {
         _folder = folder;
-        foreach (var job in ReadAll().Where(job => job.State is "queued" or "running"))
-        {
-            job.State = "interrupted";
-            Save(job);
-        }
+        Amend(Files(), job => job.State is "queued" or "running", job => job.State = "interrupted");
     }
 
     public void Save(StoredJob job)
@@ -55,25 +51,38 @@
 
     public bool TryMarkRecoveryStarted(string jobId, string recoveryJobId)
     {
-        lock (_lock)
-        {
-            if (Read(PathOf(jobId)) is not { RecoveryJobId: null } job) return false;
-            job.RecoveryJobId = recoveryJobId;
-            Save(job);
-        }
+        if (!Amend([PathOf(jobId)], job => job.RecoveryJobId is null, job => job.RecoveryJobId = recoveryJobId))
+            return false;
         RecoveryStarted?.Invoke(this, jobId);
         return true;
     }
 
+    /// <summary>Changes and saves the jobs in these files that are due for it, as one step; false when none is.</summary>
+    private bool Amend(IEnumerable<string> paths, Func<StoredJob, bool> isDue, Action<StoredJob> change)
+    {
+        lock (_lock)
+        {
+            // All are read before the first is saved: saving writes to the folder being listed.
+            var due = paths.Select(Read).OfType<StoredJob>().Where(isDue).ToList();
+            foreach (var job in due)
+            {
+                change(job);
+                Save(job);
+            }
+            return due.Count > 0;
+        }
+    }
+
     private string PathOf(string id) => Path.Combine(_folder, id + ".json");
+
+    private IEnumerable<string> Files() =>
+        Directory.Exists(_folder) ? Directory.EnumerateFiles(_folder, "*.json") : [];
 
     private List<StoredJob> ReadAll()
     {
         lock (_lock)
         {
-            return Directory.Exists(_folder)
-                ? Directory.EnumerateFiles(_folder, "*.json").Select(Read).OfType<StoredJob>().ToList()
-                : [];
+            return Files().Select(Read).OfType<StoredJob>().ToList();
         }
     }
 
